The mirror step always deletes local rows whose IdNubbix did not come back from the server, unless this is an initial load. Two cases cannot be handled without rewriting the whole processing. The first is a catalogue where the local copy must keep rows the server no longer sends. The second is a server that really answers with an empty list: today nothing is deleted in that case and stale rows stay forever. Each synchroniser should be able to turn off the orphan deletion. It should also be able to treat an empty answer as authoritative. Today's behaviour stays the default.

Today ProcessItemsResponse does all of its work inside one guard: `itemsResponse != null && itemsResponse.Any()`. Inside it, the items are processed in batches and saved. Then, when `cargaInicial` is false, it loads every stored S whose IdNubbix is not null. It deletes those whose IdNubbix does not appear among `itemsGuardados`. Outside the guard there is only `return true`. The comment above the guard says it plainly: an empty list saves and deletes nothing but still reports success.

That gives two rigid rules that a subclass cannot adjust. Deletion of orphans is unconditional on any non-initial sync with a non-empty answer. It is skipped entirely on an empty answer. A synchroniser whose endpoint returns only a subset has no switch to keep the rest of its local rows. One example is an endpoint that returns only active or recently changed records. The only way out today is to override the whole of ProcessItemsResponse, batching and all. At least one synchroniser in the program already overrides ProcessItemsResponse, which shows how heavy that route is. The opposite case is a server whose catalogue has really become empty. The local table then keeps every linked row forever, because the only path that deletes is never reached.

I want two opt-in switches, both protected virtual bool properties in the same style as SaveItemsWithChildren. BorrarAusentesRemoto defaults to true and gates the orphan deletion. BorrarTodoSiRespuestaVacia defaults to false. When it is set, an empty answer on a non-initial sync deletes every stored row that carries an IdNubbix. With the defaults, every path behaves exactly as it does now. This matters because the existing synchronisers override nothing of the kind.

The empty-list option is off by default on purpose. GetItemsFromService returns null when the request throws. SincronizaItemsAsync already stops on null and returns false, so null never reaches the delete step. But a server that answers `[]` is not necessarily saying "the catalogue is empty". It might be a filtered endpoint or a transient state on the server side. Wiping a local table on that basis must be a conscious choice of the subclass, not something every synchroniser inherits.

To avoid writing the deletion query twice, I move it into a protected virtual method, BorraItemsNoExistenRemotoAsync, which takes the list of saved rows. Its body is the current code unchanged. It queries `a => a.IdNubbix != null`, keeps the rows not matched by `itemsGuardados.Exists(...)`, and passes them to DeleteItemsAsync. The non-empty path calls it with the accumulated `itemsGuardados` exactly as before. The empty path calls it with the still-empty `itemsGuardados`. There `Exists` is false for every candidate, so every linked row is selected. This needs no special-case query. Because the method is virtual, a subclass can also narrow what counts as an orphan without touching the batching. That is a side benefit, not the main aim.

I considered an early return for the empty case at the top of ProcessItemsResponse. It reads nicely, but it would force re-indenting the whole batching block for no functional gain. An `else if` after the existing guard keeps the main block as it is. It puts the new case visibly next to the old one. The `else if` repeats `itemsResponse != null`. ProcessItemsResponse is protected virtual and a subclass could call it with null, and null must never count as "server says empty".

I keep the order of conditions in the empty branch strict: `!cargaInicial && BorrarAusentesRemoto && BorrarTodoSiRespuestaVacia`. An initial load never deletes, as today. Turning off orphan deletion also turns off the empty-list wipe, because the wipe is just the limiting case of orphan deletion. A subclass that sets only BorrarTodoSiRespuestaVacia while disabling BorrarAusentesRemoto gets nothing deleted. That is the least surprising reading of the two switches together.

Here is a concrete case. Stored rows have IdNubbix 1, 2 and 3, plus one local row with IdNubbix null. On a non-initial sync the server answers with items 2 and 4. Under the present lines, row 2 is updated, row 4 is created, all are saved, and rows 1 and 3 are deleted. Under the new lines with the defaults, the result is identical. With BorrarAusentesRemoto overridden to false, rows 2 and 4 are still updated or created and saved, and rows 1 and 3 stay. The null row survives in every variant, because the candidate query still requires IdNubbix to be non-null.

A second case uses the same stored rows, but the server answers with an empty list on a non-initial sync. Under the present lines, the guard is false, nothing is deleted, and the method returns true. Under the new lines with defaults, the result is the same. With BorrarTodoSiRespuestaVacia overridden to true, rows 1, 2 and 3 are deleted and the null row is kept. The method still returns true. If the same empty answer arrives with `cargaInicial` true, nothing is deleted regardless of the switches.

Some comments must change so they stay true. The header comment states flatly that missing rows are deleted unless this is an initial load. It now has to mention that a subclass can turn that off and can opt into the empty-list wipe. The comment above the guard in ProcessItemsResponse says an empty list deletes nothing. That is now true only by default. The comment about `itemsGuardados` still says the delete step "below" compares against it. The step itself now lives in the new method, so I reword it to point there. The comment about rows never linked to the server moves with the query into the new method.

Subclasses that override ProcessItemsResponse without calling base will not see either switch. That is probably acceptable, since they already replace the whole flow. The same goes for any subclass that calls CreateItem or UpdateItem directly from its own processing. No caller signature changes. SincronizaItemsAsync, GetItemsFromService, CreateItem and UpdateItem keep their shapes, so the existing overrides compile as they are.

A test should pin down four things. With defaults, a non-empty answer still deletes orphans and an empty answer still deletes nothing. With BorrarAusentesRemoto false, orphans survive while matched rows are updated and new ones created. With BorrarTodoSiRespuestaVacia true, an empty answer removes exactly the rows with a non-null IdNubbix and leaves unlinked rows. Finally, `cargaInicial` true suppresses deletion in both branches. A null list passed straight to ProcessItemsResponse should delete nothing and still return true.

@@ -4,7 +4,8 @@
  * the list to ProcessItemsResponse. Each server item T is matched to a stored row S through
  * IdNubbix, then updated in place or created through CreateItem and UpdateItem. All rows are saved
  * in one call. Unless this is an initial load, stored rows whose IdNubbix did not come back from
- * the server are deleted.
+ * the server are deleted; a subclass may turn that off through BorrarAusentesRemoto, and may
+ * opt in through BorrarTodoSiRespuestaVacia to treat an empty server list as authoritative.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         protected abstract string GetItemsGetterUri();
         protected virtual bool SaveItemsWithChildren { get { return false; } }
 
+        /// <summary>
+        /// When false, stored rows whose IdNubbix did not come back from the server are kept
+        /// instead of deleted. Initial loads never delete, whatever this returns.
+        /// </summary>
+        protected virtual bool BorrarAusentesRemoto { get { return true; } }
+
+        /// <summary>
+        /// When true, an empty server list on a non-initial sync deletes every stored row that
+        /// carries an IdNubbix. Off by default, since an empty list may not mean the catalogue is
+        /// really empty. Has no effect while BorrarAusentesRemoto is false.
+        /// </summary>
+        protected virtual bool BorrarTodoSiRespuestaVacia { get { return false; } }
+
         public SincronizadorBase()
         {
             // Services come from the Locator when the object is built, so they must be registered
@@ -88,7 +102,8 @@
         protected virtual async Task<bool> ProcessItemsResponse(List<T> itemsResponse, bool cargaInicial = false)
         {
             var itemsGuardados = new List<S>();
-            // An empty list saves and deletes nothing but still reports success.
+            // An empty list saves nothing but still reports success; it deletes nothing unless
+            // BorrarTodoSiRespuestaVacia is set.
             if (itemsResponse != null && itemsResponse.Any())
             {
                 // Chunks of at most 250 keep each IdNubbix lookup small; 600 items run as 250, 250
@@ -123,8 +138,8 @@
                                 itemsGuardadosBatch.Add(await CreateItem(itemResponse));
                         }
                     }
-                    // Created and updated rows alike end up here, which is what the delete step
-                    // below compares against.
+                    // Created and updated rows alike end up here, which is what
+                    // BorraItemsNoExistenRemotoAsync compares against.
                     itemsGuardados.AddRange(itemsGuardadosBatch);
                 }
 
@@ -134,14 +149,14 @@
                     await SqliteService.SaveItemsAsync(itemsGuardados);
 
                 //Borra los ítems que ya no tienen un ítem correspondiente en el backend
-                if (!cargaInicial)
-                {
-                    var itemsGuardadosConIdNubbix = await SqliteService.GetItemsAsync<S>(a => a.IdNubbix != null);
-                    // Only rows that carry an IdNubbix are candidates, so rows never linked to the
-                    // server survive.
-                    var itemsNoExistenRemoto = itemsGuardadosConIdNubbix.Where(w => !itemsGuardados.Exists(r => r.IdNubbix.Value == w.IdNubbix.Value)).ToList();
-                    await SqliteService.DeleteItemsAsync(itemsNoExistenRemoto);
-                }
+                if (!cargaInicial && BorrarAusentesRemoto)
+                    await BorraItemsNoExistenRemotoAsync(itemsGuardados);
+            }
+            else if (itemsResponse != null && !cargaInicial && BorrarAusentesRemoto && BorrarTodoSiRespuestaVacia)
+            {
+                // The server answered with an empty list, so no stored row keeps its link and
+                // every row carrying an IdNubbix is removed.
+                await BorraItemsNoExistenRemotoAsync(itemsGuardados);
             }
 
             return true;
@@ -158,6 +173,18 @@
             // type.
             if (GetItemsGetterUri().ToUpper().Contains("V3")) return TypeService.TypeServiceV3;
             return TypeService.TypeServiceNormal;
+        }
+
+        /// <summary>
+        /// Deletes the stored rows whose IdNubbix is not among itemsGuardados.
+        /// </summary>
+        protected virtual async Task BorraItemsNoExistenRemotoAsync(List<S> itemsGuardados)
+        {
+            var itemsGuardadosConIdNubbix = await SqliteService.GetItemsAsync<S>(a => a.IdNubbix != null);
+            // Only rows that carry an IdNubbix are candidates, so rows never linked to the
+            // server survive.
+            var itemsNoExistenRemoto = itemsGuardadosConIdNubbix.Where(w => !itemsGuardados.Exists(r => r.IdNubbix.Value == w.IdNubbix.Value)).ToList();
+            await SqliteService.DeleteItemsAsync(itemsNoExistenRemoto);
         }
 
         protected virtual async Task<S> CreateItem(T itemResponse)
